Turning multi-select off on SelectorCardList leaves the cards with the 50-unit horizontal padding that multi-select gave them, so a single-select list stays wrongly indented. The cards should return to the control's own CardsPadding, which is zero when none was set.

OnTypeChanged only acts when control.IsMultiSelect is true: it sets the inner SelectorCardListView.CardsPadding to new Thickness(50, 0). When the callback runs with IsMultiSelect false, nothing happens, and the comment above the condition even says that the padding stays. A list that switches modes at runtime therefore keeps an indent that belongs only to multi-select.

The value to go back to is the control's own CardsPadding. Its getter is private, but OnTypeChanged is a member of the same class and can read it. Remembering the inner view's previous padding would be an alternative, but it relies on a readable getter there, and these lines only ever assign that property. It could also bring back a stale value if CardsPadding changes while multi-select is on. Reading CardsPadding at the moment of switching off avoids both problems.

A plain else branch would be shorter, but it would overwrite the inner padding even if multi-select had never been on. I prefer a private bool field that records whether this control applied the multi-select padding, so that only that padding is undone. If nobody assigns CardsPadding, the cards get the default Thickness, which is zero on all sides. If the XAML gives the inner view a different padding of its own, zero would not match it, so the markup still has to be checked. The header comment must also describe both directions.

Take a control with CardsPadding set to new Thickness(10, 0). When the callback runs with IsMultiSelect true, the inner padding becomes 50 on the left and right, both today and afterwards. When it runs again with IsMultiSelect false, the inner padding stays at 50 today, whereas it will be 10 afterwards. A test should pin down that round trip, a second switch to multi-select that gives 50 again, and a callback with IsMultiSelect false on a fresh control, which must leave the inner padding untouched.

@@ -1,7 +1,8 @@
 /*
  * A Grid-based card selector that passes its items to the inner SelectorCardListView and clears
  * that view's loading state whenever the items change. When the multi-select change callback runs,
- * the cards get 50 units of horizontal padding. Picking a card runs that card's own command, if it
+ * the cards get 50 units of horizontal padding if multi-select is on, and go back to this control's
+ * own CardsPadding once it is turned off again. Picking a card runs that card's own command, if it
  * has one, and then raises OnItemsSelected with the current SelectedItems wrapped in
  * SelectedItemsEventArgs.
  */
@@ -30,6 +31,9 @@
         public Thickness CardsPadding { set; private get; }
         public event EventHandler OnItemsSelected;
 
+        // True while the cards carry the multi-select padding set by OnTypeChanged.
+        bool isMultiSelectPaddingApplied;
+
         public SelectorCardList()
         {
             InitializeComponent();
@@ -56,11 +60,18 @@
         {
             var control = (SelectorCardList)bindable;
 
-            // Only the multi-select case changes the padding. Turning multi-select off later
-            // leaves the 50-unit padding in place.
+            // The 50-unit padding belongs to multi-select only. Turning multi-select off gives the
+            // cards the padding set on this control, but only if the multi-select padding was
+            // applied before.
             if (control.IsMultiSelect)
             {
                 control.SelectorCardListView.CardsPadding = new Thickness(50, 0);
+                control.isMultiSelectPaddingApplied = true;
+            }
+            else if (control.isMultiSelectPaddingApplied)
+            {
+                control.SelectorCardListView.CardsPadding = control.CardsPadding;
+                control.isMultiSelectPaddingApplied = false;
             }
         }
 
